Three places in the table control each work out which device address and communication frame to use from a "---" separated configuration: reading a table, calculating a checksum and writing a checksum. Each one repeats the same steps. It parses field 1 and field 2 as hex and then lets the global address and frame settings replace them. Because the three copies are kept separately, a change to how the device is addressed has to be made three times, and the copies can drift apart. The behaviour should live in one place. Every path must still give exactly the values and exceptions it gives today.

Today ReadData, CalculateChecksum and SetChecksum each split their configuration on "---" and then resolve the same two values in the same way. Field 1 is parsed with Convert.ToInt32 in base 16 as the I2C address, and I2C_Addr replaces it when bl_use_global_i2c_addr is set. Field 2 is parsed the same way as the communication frame, and Comm_Frame replaces it when bl_use_global_comm_frame is set. ReadData writes this as four unbraced statements over filterStr. The two checksum methods write it as braced blocks with "== true" over str_config. The logic is the same in all three; only the layout differs.

The weakness is the usual one with copied code. The rule for addressing a device belongs to the control as a whole, not to any single operation. If it ever changes, for example to a new global override, three sites have to be found and kept in step. ReadData carries a comment saying a malformed field throws even when the global setting replaces it. The checksum copies behave the same way but say nothing about it, so the contract is written down in only one of three places.

I want one private helper that takes the already split configuration array and returns both values through out parameters. It parses field 1 and applies the global address, then parses field 2 and applies the global frame, in that order. I am using out parameters and not a small struct or tuple. Out parameters keep the call sites close to their present local variables, which stay int_I2c_Addr and int_comm_Frame in ReadData and int_I2C_Addr and int_Comm_Frame in the checksum methods. All later driver calls therefore read unchanged. I declare the locals on their own line before the call rather than using inline out declarations, to match the older style of the file.

I considered letting the helper take the raw string and split it itself. ReadData splits tabInfo and the checksum methods split Tb_Checksum[i].Name after a Trim, and every caller still needs the split array for its other fields: 3, 4, 5 and 7 in ReadData, 6 and 7 in CalculateChecksum, and 6 through 10 in SetChecksum. Passing the array avoids splitting twice and keeps the Trim difference where it is now.

The order of evaluation matters for exceptions, and the helper preserves it. Each field is always parsed before its override is applied, so a malformed hex field still throws a FormatException even with the global flag on. The comment in ReadData that says so moves into the helper's summary, because that is where the behaviour now lives. In the checksum methods the call sits exactly where the old blocks stood. It still comes after the address text boxes are checked for emptiness and before Tb_Addr_Init, Tb_Addr_End and Tb_Addr_Checksum are parsed, so the exception a user meets for a given bad input does not change.

Take a checksum name whose field 1 is "A2" and field 2 is "00", with both global flags off. Today CalculateChecksum gets int_I2C_Addr 162 and int_Comm_Frame 0. After the change the helper returns 162 and 0. With bl_use_global_i2c_addr set, both versions give I2C_Addr for the address and still 0 for the frame. For a tab info string whose field 1 is "ZZ", ReadData throws a FormatException before any driver call, both now and after the change, whatever the global flag says, and ReadandSet passes that exception on as it does today.

No caller outside these methods is involved. ReadandSet is called from the layout code and the read and write paths reach ModuleSpecificTableAdjustment, but none of those touch the address resolution, and no public or static member changes. The comment above the checksum parsing that describes fields 1 and 2 as hex and fields 6 and 7 as decimal counts stays accurate, so I leave it.

A test should pin down four things for the helper and for each of the three paths. Hex parsing of both fields is one. Each global flag must act on its own, with the address override not affecting the frame and the reverse. A malformed field must throw even when its override is on. Finally, the driver calls in ReadData, CalculateChecksum and SetChecksum must receive the same address and frame arguments for the same configuration strings as before.

@@ -98,6 +98,22 @@
         }
 
         /// <summary>
+        /// Resolves the device address and frame of a "---" separated configuration. Field 1 is the
+        /// hex I2C address and field 2 the hex frame, and the global settings replace them when their
+        /// flags are set. Both fields are always parsed, so a malformed field throws even when the
+        /// global setting replaces it.
+        /// </summary>
+        private void GetDeviceAddress(string[] config, out int i2cAddr, out int commFrame)
+        {
+            i2cAddr = Convert.ToInt32(config[1].Trim(), 16);
+            if (bl_use_global_i2c_addr)
+                i2cAddr = I2C_Addr;
+            commFrame = Convert.ToInt32(config[2].Trim(), 16);
+            if (bl_use_global_comm_frame)
+                commFrame = Comm_Frame;
+        }
+
+        /// <summary>
         /// Reads one table, described by its tab page info (name---dev---frame---addr---format---
         /// length---des---delay), into the compare buffer as "XX" strings at the cells of its
         /// address range. Returns the driver result, 1 when read.
@@ -106,14 +122,8 @@
         {
             string[] filterStr = tabInfo.Split(new string[] { "---" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The values from the info string are always parsed, so a malformed field throws even
-            // when the global setting replaces it.
-            int int_I2c_Addr = Convert.ToInt32(filterStr[1].Trim(), 16);
-            if (bl_use_global_i2c_addr)
-                int_I2c_Addr = I2C_Addr;
-            int int_comm_Frame = Convert.ToInt32(filterStr[2].Trim(), 16);
-            if (bl_use_global_comm_frame)
-                int_comm_Frame = Comm_Frame;
+            int int_I2c_Addr, int_comm_Frame;
+            GetDeviceAddress(filterStr, out int_I2c_Addr, out int_comm_Frame);
 
             int int_start_bup = Convert.ToInt32(filterStr[3].Trim(), 16);
             // Field 5 is parsed as hex and gives the number of entries, while field 4 is decimal
@@ -414,17 +424,8 @@
                             // are decimal counts.
                             string[] str_config = Tb_Checksum[i].Name.Trim().Split(Split, StringSplitOptions.RemoveEmptyEntries);
 
-                            int int_I2C_Addr = Convert.ToInt32(str_config[1].Trim(), 16);
-                            if (bl_use_global_i2c_addr == true)
-                            {
-                                int_I2C_Addr = I2C_Addr;
-                            }
-
-                            int int_Comm_Frame = Convert.ToInt32(str_config[2].Trim(), 16);
-                            if (bl_use_global_comm_frame == true)
-                            {
-                                int_Comm_Frame = Comm_Frame;
-                            }
+                            int int_I2C_Addr, int_Comm_Frame;
+                            GetDeviceAddress(str_config, out int_I2C_Addr, out int_Comm_Frame);
 
                             int int_Addr_Init = Convert.ToInt32(Tb_Addr_Init[i].Text.Trim(), 16);
                             int int_Addr_End = Convert.ToInt32(Tb_Addr_End[i].Text.Trim(), 16);
@@ -503,17 +504,8 @@
                             string[] Split = { "---" };
                             string[] str_config = Tb_Checksum[i].Name.Trim().Split(Split, StringSplitOptions.RemoveEmptyEntries);
 
-                            int int_I2C_Addr = Convert.ToInt32(str_config[1].Trim(), 16);
-                            if (bl_use_global_i2c_addr == true)
-                            {
-                                int_I2C_Addr = I2C_Addr;
-                            }
-
-                            int int_Comm_Frame = Convert.ToInt32(str_config[2].Trim(), 16);
-                            if (bl_use_global_comm_frame == true)
-                            {
-                                int_Comm_Frame = Comm_Frame;
-                            }
+                            int int_I2C_Addr, int_Comm_Frame;
+                            GetDeviceAddress(str_config, out int_I2C_Addr, out int_Comm_Frame);
 
                             int int_Addr_C = Convert.ToInt32(Tb_Addr_Checksum[i].Text.Trim(), 16);
                             int int_Page_Select_Byte = Convert.ToInt32(str_config[6].Trim());
